In the copying tab, a copying whose parent account cannot be found is never listed, yet its broker still gets a heading, so the user sees a broker with nothing under it. Such a copying can also decide the environment shown on a heading whose other copyings are listed.

Broker headings should come only from copyings that actually appear under them. A broker with nothing to list gets no heading, and a heading's environment and its place in the order follow its first listed copying. Copyings without a parent account stay unlisted, and their view models must still be disposed.

Rebuild groups every follower view model by broker first, using Parent(f)?.BrokerName and falling back to the strategy provider's broker name when there is no parent. Only inside each broker group does it group by parent account and discard the null key. By then the broker group already exists, so the heading is created and added to brokers whether or not the accounts list has anything in it. The comment in the loop even describes the result, a broker that is left empty.

Take the example from that comment: A and B under parent P1 at broker X, plus C with no parent and a strategy provider at broker Y. Today the result is two headings, X with P1 holding A and B, and Y with an empty list. A heading with no rows tells the user nothing about C. With the filter moved ahead of the broker grouping, C never reaches it, and the result is X with P1 holding A and B and nothing else.

The second effect is quieter. The heading takes its environment from broker.First(), and that first element can be a copying that is about to be dropped. Suppose C has no parent, its strategy provider is at X and its environment is E1, and it comes before A, which sits under P1 at X with environment E2. Today the heading for X carries E1 although only A is listed below it. Once C is left out first, broker.First() is A and the heading carries E2.

The smallest fix would be to skip a broker when accounts comes out empty. That removes the bare heading for Y but leaves the E1 case wrong, because X still has an account row and still takes its environment from C. Filtering before the grouping settles both with one rule: a copying that is not listed has no say in the headings. Giving C a row of its own is another option, but ParentAccountViewModel is built from an account and there is none to give it, so that would be a new feature with its own design questions.

To filter early I pair each view model with its account once, keep the pairs whose account is not null, and group those. The inner grouping then uses the stored account as its key and the view model as its element, so ExpandableParentAccountViewModel still receives a list of follower view models. Parent is also asked once per copying instead of twice, which means the broker and the account row always rest on the same answer.

The fallback to the strategy provider's broker name has to stay, though its meaning narrows. The present expression also falls back when a parent exists but its BrokerName is null, and that case must keep giving the same heading. So the key remains the account's broker name or else the strategy provider's, and the comment beside it should say that it now covers an account without a broker name. Order can shift in one case: if C at X comes first, then B under an account at Y, then A under an account at X, the headings are X, Y today and become Y, X.

Disposal needs care. _followers must keep holding every view model that was created, including those left out of the list, otherwise the next build would leak them. I therefore put the filtered pairs in a separate local and leave the field's assignment alone, and the field's comment should state this. If every copying lacks a parent, brokers is simply empty, which is already what an empty follower repository produces. The list is rebuilt when a parent account is updated, so a left-out copying should appear once its account is found; whether that event also covers a newly loaded account still has to be checked.

Tests should pin down the X and Y example, the environment case with the parentless copying first, an account with a null broker name, and a set where no copying has a parent. One more should check that the view model of an unlisted copying is disposed on the next build. The constructor and public members keep their shape, so CopyAppViewModel, which takes this view model as a parameter, and the mapping to CopyingTabView need no change.

@@ -1,6 +1,8 @@
 /*
  * Builds the copying tab's two-level list: broker headings, each with its parent accounts and the
- * copyings under each account. The whole list is rebuilt from the follower repository when the
+ * copyings under each account. A copying whose parent account is not found is not listed, and a
+ * broker gets a heading only when at least one of its copyings is listed.
+ * The whole list is rebuilt from the follower repository when the
  * repository's readiness changes, when a parent account is updated or when a copying starts. Each
  * rebuild replaces the adapter and disposes the follower view models of the previous build.
  * IsLoading mirrors the repository's readiness and is re-raised after each build.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The user's copyings under their brokers and parent accounts; rebuilt when copyings start or
-    /// stop and when the accounts change.
+    /// stop and when the accounts change. Copyings whose parent account is not found are left out,
+    /// and so are brokers that would have nothing under them.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(CopyingTabViewModel))]
     public sealed class CopyingTabViewModel : ViewModelBase, ICopyingTabViewModel, ITabToolbarItemsProvider, IDisposable
@@ -39,8 +42,8 @@
         private readonly IFactory<IFollower, FollowerViewModel> _followerFactory;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Follower view models of the current build, kept so the next build or Dispose can dispose
-        /// them.
+        /// Follower view models of the current build, including those of copyings that are left out
+        /// of the list, kept so the next build or Dispose can dispose them.
         /// </summary>
         private List<FollowerViewModel> _followers = new List<FollowerViewModel>();
         private IExpandableCollectionAdapter _brokers;
@@ -102,21 +105,24 @@
             DisposeFollowers();
             _followers = _followerRepository.Followers.Select(_followerFactory.Create).ToList();
             var brokers = new List<KeyValuePair<BrokerViewModel, IReadOnlyList<ExpandableParentAccountViewModel>>>();
+            // Copyings with no parent account have no row to sit under, so they are left out before
+            // the grouping: they add no broker heading and lend no environment to one. For example,
+            // A and B under parent P1 at broker X, plus C without a parent at broker Y, give only X
+            // with P1 holding A and B.
+            var listed = _followers
+                .Select(f => new { Account = Parent(f), Copying = f })
+                .Where(c => c.Account != null)
+                .ToList();
             // A copying belongs to the broker of its parent account, or to its strategy provider's
-            // broker when no parent account is found.
-            foreach (var broker in _followers.GroupBy(f => Parent(f)?.BrokerName ?? f.Follower.StrategyProvider.BrokerName))
+            // broker when the account has no broker name.
+            foreach (var broker in listed.GroupBy(c => c.Account.BrokerName ?? c.Copying.Follower.StrategyProvider.BrokerName))
             {
-                // Copyings with no parent account are dropped here, so their broker still gets a
-                // heading but no account rows. For example, A and B under parent P1 at broker X,
-                // plus C without a parent at broker Y, give X with P1 holding A and B, and Y
-                // empty.
                 List<ExpandableParentAccountViewModel> accounts = broker
-                    .GroupBy(f => Parent(f))
-                    .Where(g => g.Key != null)
+                    .GroupBy(c => c.Account, c => c.Copying)
                     .Select(g => new ExpandableParentAccountViewModel(new ParentAccountViewModel(g.Key), g.ToList()))
                     .ToList();
-                // The broker heading takes the environment of the group's first copying.
-                var heading = new BrokerViewModel(broker.Key, broker.First().Follower.Environment, _dialogService);
+                // The broker heading takes the environment of the group's first listed copying.
+                var heading = new BrokerViewModel(broker.Key, broker.First().Copying.Follower.Environment, _dialogService);
                 brokers.Add(new KeyValuePair<BrokerViewModel, IReadOnlyList<ExpandableParentAccountViewModel>>(heading, accounts));
             }
 
